When equipment IDs are looked up and some have no row in the table, the only sign is an empty array among the results. Callers should be able to ask which requested IDs were not found by the latest lookup, with the returned dictionary unchanged.

TBL_DT_EqpmntInf returns a fresh dictionary, and an ID without a matching row still ends up with the empty array that list.ToArray() produces. That is deliberate, as the comment above that line says, but the caller gets no direct account of which IDs failed. Code that indexes straight into the array for a missing ID gets an out-of-range error, and code that wants to avoid it has to scan every entry for zero length and know what that means. The method already knows the answer at the moment it builds the array, so it is the natural place to record it.

I keep the result exactly as it is and expose the unmatched IDs beside it through a read-only property, MissingIds. Leaving those IDs out of the dictionary would look tidier, but the summary says IDs with a non-empty array are left out too, so absence would then mean two different things, and any caller that indexes the result by a requested key would start to throw. Changing the return type would break callers outright. A property leaves the signature alone.

Take an input where 1001 and 9999 map to empty string arrays, 5 maps to an array with one string, and only 1001 has a row. Today the result holds a filled array for 1001 and an empty one for 9999, and 5 is absent. After the change the result is the same, and MissingIds holds just 9999. ID 5 stays out of it because it is never queried, and the property's comment says so. If every queried ID has a row, the list is empty.

The list has to belong to one call only, so I assign a new one at the start of the method instead of clearing the old one; a caller that kept the list from an earlier lookup does not see it change. The field also starts as an empty list, so reading the property before any lookup is safe. If a lookup throws partway, for instance on a null array value, the list covers only the IDs handled up to then, which the comment also states. A test should pin down the mixed input above, and a second call whose IDs all match, to show that 9999 does not carry over.

@@ -17,13 +17,27 @@
 	}
 	
 	
+	private List<int> missingIds = new List<int>();
+
+	/// <summary>
+	/// IDs that the latest TBL_DT_EqpmntInf call queried without finding a row. IDs skipped for
+	/// their non-empty array are not listed. If that call threw, only the IDs handled before the
+	/// exception are covered. Each call starts a new list, so one kept from earlier never changes.
+	/// </summary>
+	public List<int> MissingIds
+	{
+		get { return missingIds; }
+	}
+
 	/// <summary>
 	/// Builds a new dictionary and leaves the input untouched. IDs with a non-empty array are left
 	/// out of the result, so the output may hold fewer keys than the input. A null array value
-	/// throws NullReferenceException at the length check.
+	/// throws NullReferenceException at the length check. An ID without a row gets an empty array
+	/// and is listed in MissingIds.
 	/// </summary>
 	public Dictionary<int, object[]> TBL_DT_EqpmntInf(Dictionary<int, string[]> tbl)
 	{
+        missingIds = new List<int>();
         Dictionary<int, object[]> result = new Dictionary<int, object[]>();
         foreach (var TbL in tbl)
         {
@@ -262,6 +276,10 @@
                     // Runs after the loop even when no row matched, so a missing ID still yields
                     // an empty array rather than null.
                     info = list.ToArray();
+                    if (info.Length == 0)
+                    {
+                        missingIds.Add(TbL.Key);
+                    }
                 }
                 // Keys come from a dictionary, so each one is added at most once and Add cannot
                 // hit a duplicate.
